When a run ends, the high score screen shows only the saved list. The player cannot see the score they just earned, or on which difficulty, without searching the list for it. The screen should also show this run's score and difficulty on their own line, set apart from the list. That way the player knows how this game went, whether or not it made the table.

Today `LoadContent` loads the saved scores and builds a `HighScore` from `Campaign.Difficulty` and `Campaign.Score`. It adds that entry to the list, saves the list and starts the credits music. `Draw` then shows three things while `IsActive` holds: the "High Scores" title, the whole `ShowScores()` string centred at y = 80, and the prompt centred 80 pixels above the bottom. The run that just ended goes into the list like any other entry. The screen never tells the player which line is theirs. If there are many entries, it is also not clear that the new one appears at all.

I want a separate line that reads "Your Score: " plus the score, followed by the difficulty in brackets, in a different colour. I build the string once in `LoadContent`, right where the `HighScore` is created, from the same two `Campaign` values. That ties the line to the exact values that were added and saved, even if `Campaign` changes later. It also keeps string building out of the per-frame `Draw`. The string lives in a field next to `buttonText`, declared the same way the two fonts share one declaration. I considered marking the entry inside the `ShowScores()` text. That would mean changing what `HighScoreList` returns, and that string probably has other uses. A standalone line needs nothing from that class.

For placement I use the prompt's own layout. The new line is centred with the same half-width formula, using `scoreFont`, and its top sits at `port.Height - 80 - runScoreSize.Y - 10`. So it stays just above the prompt on any viewport height and never collides with it. It is drawn in `Color.Yellow` so it stands apart from the white list. The draw goes inside the existing `if (IsActive)` block. The line therefore shows and hides together with the rest of the text, and the comment about the screen staying black still holds. The title, list and prompt positions do not change, and neither does anything that is loaded or saved.

Some cases need care. The difficulty is joined in through string concatenation, so whatever `Campaign.Difficulty` prints as goes into the brackets; it is probably an enum, which would give its name. If a very long score list reaches down to the bottom of the screen, it could overlap the new line. That risk already exists between the list and the prompt, so I leave list layout alone. A test should check that the screen still becomes active, which the level-end test already waits on. Ideally it should also check that the run text contains `Campaign.Score`.

Take a 1280×720 viewport, a score of 1500 and a run line measuring 200 by 30. Today nothing about that run shows apart from its anonymous row in the list. With the change, the text "Your Score: 1500 (…)" is drawn in yellow at x = 640 − 100 = 540 and y = 720 − 80 − 30 − 10 = 600. The prompt stays at y = 640.

@@ -20,7 +20,7 @@
 
         SpriteBatch spriteBatch;
         SpriteFont buttonFont, scoreFont;
-        string buttonText;
+        string buttonText, runScoreText;
         HighScoreList highScores;
 
         Texture2D t2dHighScoreBackground;
@@ -61,6 +61,9 @@
 			// Scores are loaded, then this run is added, then saved. That order keeps earlier
 			// scores in the saved list; saving before adding would leave this run out. Each
 			// LoadContent adds the run's score once more.
+			// The text for this run's own line is built from the same values that go into the list,
+			// so what the player sees matches what was saved.
+			runScoreText = "Your Score: " + Campaign.Score + " (" + Campaign.Difficulty + ")";
 			highScores.AddScore(new HighScore(Campaign.Difficulty, Campaign.Score));
             // Upon loading again (and adding another), we'll save the scores through the SaveScores method that's coded in the HighScoreList class. I find the elegance of this overload (that seems so natural), awesome... peep the code out, it's fairly straightforward and easy to follow.
 			highScores.SaveScores(CentroidGame.deviceManager.Device);
@@ -122,6 +125,16 @@
                      port.Height - 80
                      ), Color.White);
 
+                // This run's score gets its own line, centred and in yellow, sitting 10 pixels above
+                // the prompt so the player can spot it without searching the list. With a 720-high
+                // viewport and a 30-high line, its top is at 720 - 80 - 30 - 10 = 600.
+                Vector2 runScoreSize = scoreFont.MeasureString(runScoreText);
+                spriteBatch.DrawString(scoreFont, runScoreText,
+                    new Vector2(
+                     port.Width / 2 - (runScoreSize.X / 2),
+                     port.Height - 80 - runScoreSize.Y - 10
+                     ), Color.Yellow);
+
 
 
                 // The size of the high score list text is measured in a temporary vector2. Yes this is STILL IN A TEMP VECTOR2 WOULD YOU YELL AT ME FOR THIS SOME MORE?!
